The loan book can only say where each employee's advance and loan stand in total. For a month-end check, someone needs to know what was owed when a period began, what was granted and repaid inside it, and what was owed when it ended, and today there is no way to ask. Let callers ask for this per employee and loan kind, between two days, both included. Voucher recoveries count on the day they were paid. What counts as granted or repaid must match the existing balances, which stay unchanged. Omit kinds with nothing owed and nothing moved.

The book today answers one question: the standing per loan kind. The sums behind it take every entry of a kind, split it into granted and given back, and add up Amount with no regard to when anything happened. That is right for deciding how much is still owed, but useless for explaining how the figure got there between two dates.

The need is a period view with four numbers: owed at the start, granted, repaid, owed at the end. The last follows from the other three, so I compute it on the result as Closing instead of carrying it separately. That way the four figures can never disagree with each other, which is the point of a reconciliation.

I consider giving LoadAsync an optional cut-off date and letting callers subtract two results. It would work for the net change, but each caller would have to pick the day before the period correctly, match employees who appear in only one of the two results, and run the queries twice. A separate MovementsAsync reads once up to the end of the period and splits the rows at its start. It also leaves LoadAsync's signature and results alone, which matters because the payroll run and the final settlement both rely on them.

The rule for what counts as given back is the local function Back inside LoadAsync: reversals, repayments and recoveries are repaid, anything else is granted. If I wrote that rule a second time, the two views could drift apart the day a new entry type arrives. So Back moves up to the class, word for word, and both methods call it under the same name. The worked example in its comment stays beside the balance sums, since it describes what those produce.

Recoveries through vouchers come from RecoveriesAsync, and I want the same filter to decide which vouchers count. With no set of employees given, payments not yet journalled are left out; with a set, they are included. The period view inherits this exactly, so a company-wide request and a request for named employees can differ in the same way the balances already do. That is a quirk worth knowing, but changing it here would make the movement disagree with the balance it is meant to explain.

To avoid reading vouchers paid after the period, RecoveriesAsync takes an optional bound at the end of its parameter list. It sits after the cancellation token, which is slightly unusual, but existing calls then keep compiling and, with no value passed, the new condition is always true, so they get the same rows. Filtering in the query rather than afterwards also avoids parsing the items of vouchers that would only be thrown away.

There are two candidate dates for a recovery: PaymentDate and the Month held on Recovery, which probably reflects the payroll period. I choose PaymentDate, because that is when the money comes back, and loan entries are placed by their own Date in the same way. A February salary paid on 3 March therefore reduces the debt in March. The method's summary says so, since it is the first thing someone will question when comparing this with a payslip.

Take an advance of 1000 granted on 10 January, a reversal of 200 on 5 February and a voucher paid on 28 February recovering 300. The present balance sums give granted 1000 and repaid 500, whichever month one has in mind. Under the new method, 1 to 28 February gives Opening 1000, Granted 0, Repaid 500 and Closing 500. Asking for January gives Opening 0, Granted 1000, Repaid 0 and Closing 1000, and that closing figure is February's opening one.

Now let the same 300 be paid on 3 March instead. February shows Opening 1000, Repaid 200 and Closing 800; March shows Opening 800, Repaid 300 and Closing 500. The total still ends at 500, and only the month in which the recovery appears has moved. Today's balance sums cannot tell these two cases apart at all.

Day boundaries deserve care because the dates are DateTime values and may carry a time. I strip the time from both arguments and compare against the midnight after the last day with a strict less-than. A voucher stamped at 15:00 on the last day is inside, and one at midnight the next morning is outside. The start is inclusive: anything before the first day's midnight goes to Opening, anything from it onwards is movement. Passing DateTime.MaxValue as the last day would overflow when a day is added, but a period view has no use for an open end. If the last day falls before the first, nothing is movement and Opening is simply the debt at the end of that last day.

RecoveriesAsync keeps a voucher when its advance and loan parts together exceed zero, so a voucher recovering only an advance still carries a loan part of 0. Turning each voucher into one row per kind would then create an empty loan line for someone who never had a loan. Dropping lines where Opening, Granted and Repaid are all zero removes those, along with debts settled before the period. A line with equal grants and repayments inside the period stays, because something did move. An over-recovered employee shows a negative opening, which is honest and should not be hidden. The result carries only the employee's id, so presenting a code or name is left to the caller.

Tests should pin down the January and February figures above, that one period's Closing equals the next one's Opening, and both boundary days with a time of day on the rows. They should also cover the voucher paid in March for February, the missing loan line for an advance-only voucher, and the unjournalled payment with and without a set of employees. A last check should confirm that the existing balances for the same data still read granted 1000 and repaid 500, since Back now serves both methods.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The employee-loan book: each employee's advance and loan, what was granted, what came back
 /// (HR's restatements and the instalments recovered through repayment vouchers) and the
-/// current monthly instalment.
+/// current monthly instalment. It also tells how each of them moved between two days.
 /// </summary>
 public static class EmployeeLoanBook
 {
@@ -25,19 +25,36 @@
         decimal Advance,
         decimal Loan);
 
-    // The repayments our vouchers credited to loan instalments.
+    /// <summary>
+    /// One employee's movement on one loan kind over a period: owed when it began, granted and
+    /// repaid within it, owed when it ended.
+    /// </summary>
+    public sealed record Movement(
+        Guid EmployeeId,
+        EmployeeLoanKind Kind,
+        decimal Opening,
+        decimal Granted,
+        decimal Repaid)
+    {
+        public decimal Closing => Opening + Granted - Repaid;
+    }
+
+    // The repayments our vouchers credited to loan instalments; with paidBefore, only those of
+    // vouchers paid earlier than that moment.
     internal static async Task<List<Recovery>> RecoveriesAsync(
         IApplicationDbContext db,
         Guid companyId,
         IReadOnlyCollection<Guid>? employeeIds,
-        CancellationToken ct)
+        CancellationToken ct,
+        DateTime? paidBefore = null)
     {
         // Payments not yet journalled are counted only when a set of employees is given; with no
         // set they are left out.
         var rows = await db.SalaryPayments.AsNoTracking()
             .Where(p => p.CompanyId == companyId && !p.IsDeleted && p.ItemsJson != null
                       && (employeeIds == null || employeeIds.Contains(p.EmployeeId))
-                      && (employeeIds != null || p.JournalEntryId != null))
+                      && (employeeIds != null || p.JournalEntryId != null)
+                      && (paidBefore == null || p.PaymentDate < paidBefore))
             .Select(p => new { p.Id, p.EmployeeId, p.DocumentNumber, p.PaymentDate, p.PeriodMonth, p.CreatedOn, p.ItemsJson })
             .ToListAsync(ct);
 
@@ -52,6 +69,11 @@
                 Loan: lines.Where(l => l.ItemId == PayItems.LoanInstalmentId).Sum(l => l.Amount));
         }).Where(r => r.Advance + r.Loan > 0).ToList();
     }
+
+    // Reversals, repayments and recoveries are kept out of the granted amount and counted as
+    // repaid instead.
+    private static bool Back(EmployeeLoanEntry entry) =>
+        entry is EmployeeLoanEntry.Reversal or EmployeeLoanEntry.In or EmployeeLoanEntry.Recovery;
 
     /// <summary>Every employee's current standing per loan kind.</summary>
     public static async Task<IReadOnlyList<EmployeeLoanBalanceDto>> LoadAsync(
@@ -82,11 +104,8 @@
         {
             var mine = entries.Where(x => x.EmployeeId == e.Id).ToList();
             var paid = recoveries.Where(r => r.EmployeeId == e.Id).ToList();
-            // Reversals, repayments and recoveries are kept out of the granted amount and counted
-            // as repaid instead. For example, granted 1000, a 200 reversal and 300 recovered gives
-            // granted 1000 and repaid 500.
-            static bool Back(EmployeeLoanEntry entry) =>
-                entry is EmployeeLoanEntry.Reversal or EmployeeLoanEntry.In or EmployeeLoanEntry.Recovery;
+            // For example, granted 1000, a 200 reversal and 300 recovered gives granted 1000 and
+            // repaid 500.
             decimal Sum(EmployeeLoanKind k) =>
                 mine.Where(x => x.Kind == k && !Back(x.Entry)).Sum(x => x.Amount);
             decimal Restated(EmployeeLoanKind k) =>
@@ -106,4 +125,44 @@
                 Instalment(EmployeeLoanKind.Advance), Instalment(EmployeeLoanKind.Loan));
         }).OrderByDescending(b => b.IsActive).ThenBy(b => b.Code).ToList();
     }
+
+    /// <summary>
+    /// Each employee's movement per loan kind between two days, both included. A recovery counts
+    /// on the day its voucher was paid, not in the month it was paid for.
+    /// </summary>
+    public static async Task<IReadOnlyList<Movement>> MovementsAsync(
+        IApplicationDbContext db,
+        Guid companyId,
+        IReadOnlyCollection<Guid>? employeeIds,
+        DateTime firstDay,
+        DateTime lastDay,
+        CancellationToken ct)
+    {
+        var start = firstDay.Date;
+        var end = lastDay.Date.AddDays(1);
+
+        var entries = await db.EmployeeLoans.AsNoTracking()
+            .Where(l => l.CompanyId == companyId && !l.IsDeleted && l.Date < end &&
+                        (employeeIds == null || employeeIds.Contains(l.EmployeeId)))
+            .ToListAsync(ct);
+        var recoveries = await RecoveriesAsync(db, companyId, employeeIds, ct, end);
+
+        var moves = entries
+            .Select(x => (x.EmployeeId, x.Kind, x.Date, x.Amount, Repaid: Back(x.Entry)))
+            .Concat(recoveries.SelectMany(r => new[]
+            {
+                (r.EmployeeId, Kind: EmployeeLoanKind.Advance, Date: r.PaymentDate, Amount: r.Advance, Repaid: true),
+                (r.EmployeeId, Kind: EmployeeLoanKind.Loan, Date: r.PaymentDate, Amount: r.Loan, Repaid: true),
+            }));
+
+        // A kind with nothing owed before the period and nothing moved within it gets no line.
+        return moves.GroupBy(m => (m.EmployeeId, m.Kind))
+            .Select(g => new Movement(
+                g.Key.EmployeeId, g.Key.Kind,
+                Opening: g.Where(m => m.Date < start).Sum(m => m.Repaid ? -m.Amount : m.Amount),
+                Granted: g.Where(m => m.Date >= start && !m.Repaid).Sum(m => m.Amount),
+                Repaid: g.Where(m => m.Date >= start && m.Repaid).Sum(m => m.Amount)))
+            .Where(m => m.Opening != 0 || m.Granted != 0 || m.Repaid != 0)
+            .OrderBy(m => m.EmployeeId).ThenBy(m => m.Kind).ToList();
+    }
 }
